Adding a report set today only tells the caller whether it worked. The database generates the new set's id, but that id is thrown away, so a caller who wants to put saved reports into the new set has to find it again first.

Please give callers the new id when an add succeeds. Also let them create a set and link its ordinary and V54 saved reports in one call, where either list may be empty. If linking fails, the new set should be removed again and the linking failure returned. Existing add calls must behave as before.

The add path already asks the database for the new id. It registers `@reportSetId` as an output parameter under a comment saying that the database fills this column, so after a successful run the value is probably in the parameter list. The method then reads only the error code, maps it through `GetDBResult` and returns. The id goes away with the local list.

This hurts because linking works on ids. A caller who has just created a set named "Weekly" and wants three saved reports in it gets `EDBResult.Success` and nothing to link with. The obvious workaround is to list all sets and search by name. That costs another query and is only right if names are unique, which nothing in the add code promises.

The first step is to surface the id. I want the existing `AddZReportSet(ZReportSetEntity)` to keep its signature and results, so the id comes from an overload with an `out int reportSetId`. The old method calls it and ignores the number. There is then one body that builds the parameters and talks to the procedure, and the two entry points cannot drift apart.

Another way is to write the id back into the entity. I decide against that for two reasons. I only know that the entity carries an id, not that it can be set from here, and a method that quietly changes its argument would surprise callers who reuse the object. An explicit out parameter shows in the signature and leaves the entity alone.

The id sits at `paramList[0]`, because `@reportSetId` is added before anything else. That suits the way the error code is already found, by its position at the end of the list. It does make the order matter at the front as well, so the comment above that parameter has to say so. Otherwise someone could tidy the parameters and get the wrong value back without any error.

The id is only read when the mapped result is `Success`. On every other path it stays at the 0 assigned on entry: a null entity, an exception from the procedure, or any failing code. I read it with `as int? ?? 0`, the same form the add path's catch block uses for the error code. A direct cast would throw on a database null and turn an add that used to succeed into an exception for existing callers, so the softer read matters.

In values: with an entity named "Weekly", a procedure that sets `@reportSetId` to 42 and a success code, the present lines return `Success` and 42 is lost. With the new lines the one-argument call still returns `Success`, and the overload returns `Success` with `reportSetId` equal to 42. For a null entity both give `Failed_Add`, and the overload leaves the id at 0.

The second step is the combined call, `AddZReportSetWithSavedReports`. It takes two arrays because ordinary and V54 saved reports are linked by separate methods, and merging the ids would lose which kind each one is. `IsValidIds` returns false for null and zero-length arrays, which is exactly the test for having nothing of a kind to link. The assign methods treat an empty array as an error, so the combined method has to skip the call rather than pass the array on. With both arrays empty it amounts to a plain add that returns the id.

I build it from the existing public methods instead of a new stored procedure. A procedure would be the cleanest way to make the whole thing one transaction, but it needs a database change that this class cannot bring along. The price is that the steps run one after another, so I have to decide what happens when the add works and a link does not.

Leaving the set in place would be the easy answer, but it is a poor one: the caller sees a failure, tries again and probably ends up with two sets or a name clash. So on a failed link the new set is deleted. Take "Weekly" with ordinary reports {5, 6} and V54 reports {9}, where the V54 link returns `Failed_Add_Relation_Changed`. Set 42 is created, 5 and 6 are linked, the V54 link fails, 42 is deleted, and the caller gets `Failed_Add_Relation_Changed` with an id of 0. Passing the link's own result through matters, because `GetDBResult` keeps that value apart precisely so that callers can act on it.

In that example the set already has two links when it is deleted. I expect `UmpDeleteReportSet` to cope with linked reports, since deleting a set that has been in use is its normal work, but that should be checked against the procedure. If the delete does fail, the caller still gets the link failure, which is the cause, and the id and name of the leftover set go to the log so that somebody can clean it up.

One odd case remains. The add may report success while no usable id comes back. The plain overload then returns `Success` with 0, so nothing changes for existing callers. The combined call cannot link to id 0 and cannot delete by it either, so when there are reports to link it logs the problem and returns `Failed_Add`. The set stays in the database in that case, and the log text says so.

The comment at the top of the class describes every write method as running a procedure of its own and rejecting empty input. The combined method does neither for its report arrays, so that comment needs a sentence naming the exception. The summary above the one-argument add stays true, since a null entity is still rejected before any parameter is built.

Tests should pin the contract from the caller's side: the one-argument add gives the same results as before, the overload returns the generated id on success and 0 on failure, and the combined call with two empty arrays makes no link. The most valuable case is a failing second link. It should show that the set is gone, that the id is 0 and that the returned value is the link's result rather than the delete's. A further case with only V54 ids should confirm that the empty ordinary array is skipped and not treated as an error.

@@ -5,7 +5,9 @@
  * runs the procedure through the inherited Execute_StoredProcedure, and passes that last entry
  * through GetDBResult. Id arrays travel as single-column DataTables built by GetDBIds and sent as
  * table-valued parameters. A thrown exception is logged and turned into the method's failure value
- * without consulting GetDBResult.
+ * without consulting GetDBResult. AddZReportSetWithSavedReports is the exception: it runs no
+ * procedure itself but combines the add, assign and delete methods, and an empty saved report
+ * array passed to it means that there is nothing of that kind to link.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -62,6 +64,22 @@
         /// </summary>
         public EDBResult AddZReportSet(ZReportSetEntity zReportSet)
         {
+            int reportSetId;
+
+            return AddZReportSet(zReportSet, out reportSetId);
+        }
+
+        /// <summary>
+        /// Adds a report set and hands back the id that the database generated for it. The entity
+        /// itself is not changed.
+        /// </summary>
+        /// <param name="zReportSet">Report set to add</param>
+        /// <param name="reportSetId">Id of the new report set, 0 when the add failed</param>
+        public EDBResult AddZReportSet(ZReportSetEntity zReportSet, out int reportSetId)
+        {
+            // Only a successful add replaces this value.
+            reportSetId = 0;
+
             if (zReportSet == null)
             {
                 Log.Error("Cannot add empty report set");
@@ -72,7 +90,8 @@
             // AddOutputParameter extensions, not the SqlParams class.
             var paramList = new List<SqlParameter>();
 
-            // dont add id. database should fill this column.
+            // dont add id. database should fill this column. The parameter must be added first,
+            // because the generated id is read back from paramList[0] below.
             paramList.AddOutputParameter("@reportSetId", SqlDbType.Int, 0);
             paramList.AddInputParameter("@reportSetName", SqlDbType.VarChar, zReportSet.Name);
             paramList.AddInputParameter("@description", SqlDbType.VarChar, zReportSet.Description);
@@ -111,7 +130,15 @@
 
             // Success passes through, Failed_Add_Relation_Changed passes through, and any other
             // code becomes Failed_Add.
-            return GetDBResult(dbErrorCode, EDBResult.Failed_Add);
+            EDBResult result = GetDBResult(dbErrorCode, EDBResult.Failed_Add);
+
+            if (result == EDBResult.Success)
+            {
+                // A missing id must not turn a successful add into an exception, so it becomes 0.
+                reportSetId = paramList[0].Value as int? ?? 0;
+            }
+
+            return result;
         }
 
         public EDBResult UpdateZReportSet(ZReportSetEntity zReportSet)
@@ -295,6 +322,59 @@
             dbErrorCode = (int)paramList[paramList.Count - 1].Value;
 
             return GetDBResult(dbErrorCode, EDBResult.Failed_Add);
+        }
+
+        /// <summary>
+        /// Adds a report set and links saved reports to it. When linking fails, the new report set
+        /// is deleted again and the result of the failed link is returned.
+        /// </summary>
+        /// <param name="zReportSet">Report set to add</param>
+        /// <param name="savedReportIds">Saved report ids, null or empty when there are none</param>
+        /// <param name="v54SavedReportIds">V54 saved report ids, null or empty when there are none</param>
+        /// <param name="reportSetId">Id of the new report set, 0 unless the result is Success</param>
+        public EDBResult AddZReportSetWithSavedReports(ZReportSetEntity zReportSet, int[] savedReportIds, int[] v54SavedReportIds, out int reportSetId)
+        {
+            EDBResult result = AddZReportSet(zReportSet, out reportSetId);
+            if (result != EDBResult.Success)
+            {
+                return result;
+            }
+
+            // The assign methods reject empty arrays, so a kind without ids is skipped here.
+            bool hasSavedReports = IsValidIds(savedReportIds);
+            bool hasV54SavedReports = IsValidIds(v54SavedReportIds);
+
+            if (!hasSavedReports && !hasV54SavedReports)
+            {
+                return result;
+            }
+
+            if (reportSetId == 0)
+            {
+                // Without an id the new report set can neither be linked nor deleted.
+                Log.Error(string.Format("Report set:{0} was added without returning its id, it stays without saved reports", zReportSet.Name));
+                return EDBResult.Failed_Add;
+            }
+
+            var newReportSetIds = new int[] {reportSetId};
+
+            if (hasSavedReports)
+            {
+                result = AssignSavedReportsToReportSets(newReportSetIds, savedReportIds);
+            }
+
+            if (result == EDBResult.Success && hasV54SavedReports)
+            {
+                result = AssignV54SavedReportsToReportSets(newReportSetIds, v54SavedReportIds);
+            }
+
+            if (result != EDBResult.Success)
+            {
+                RemoveUnfinishedReportSet(zReportSet, reportSetId);
+                reportSetId = 0;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -479,6 +559,20 @@
         }
 
         /// <summary>
+        /// Deletes a report set that was just added but could not be linked to its saved reports.
+        /// A failed delete is only logged, because the caller reports the failed link instead.
+        /// </summary>
+        private void RemoveUnfinishedReportSet(ZReportSetEntity zReportSet, int reportSetId)
+        {
+            EDBResult deleteResult = DeleteZReportSet(new int[] {reportSetId});
+
+            if (deleteResult != EDBResult.Success)
+            {
+                Log.Error(string.Format("Report set id:{0}, name:{1} could not be removed after linking its saved reports failed", reportSetId.ToString(), zReportSet.Name));
+            }
+        }
+
+        /// <summary>
         /// Returns false for null or zero-length arrays. The content is not checked, so duplicate
         /// or negative ids pass.
         /// </summary>
